Each tutorial step plays its hint animation only once, when the step begins. A user who misses it or gets stuck is left with only the static text, and nothing in the tutorial shows the gesture again. While a step is still waiting to be done, its hint should replay every few seconds so the user is shown the move again. The step logic itself should stay as it is.

Today `beginStep` builds the `hints` array, plays `hints[ step ]` on `tutorial.animation`, and then plays `strInfoAnimIn`. Nothing plays either of them again for that step. `execute` receives `deltaTime` but never uses it. While `isStepDone` is false it just returns, so the tutorial sits silent for as long as the user takes. That is where a reminder belongs. The frame loop is already there, and it already knows the step is still pending.

I'll move the two `Play` calls and the `hints` table into a small `playHint` helper. `beginStep` calls it where the lines stand now, so the first showing of a step is unchanged. The helper also resets a `hintTime` counter. In `execute`, on the not-done path, `hintTime` grows by `deltaTime`. Once it reaches a `HINT_REPEAT_TIME` of 6 seconds, the hint plays again, and since `playHint` zeroes the counter the next wait starts from there. Resetting inside the helper means every showing, the first or a repeat, starts the same wait. I don't need a separate reset in `beginStep`. I replay `strInfoAnimIn` along with the move's animation so a repeat looks exactly like the start of the step. I considered replaying only `hints[ step ]`, but keeping the pair together avoids two slightly different ways of showing a step.

I don't want to restart downs, re-show `ojFinger`, or touch the flags on `Tutorial`. Those belong to `beginStep` and `onMessage`, and replaying a hint should not reset the user's progress. So the timer only drives the animation. Completing a step still runs `step++` and `beginStep`, and that plays the new step's hint and restarts the wait.

There is one edge case to handle. In tutorial mode, after the last step, the state machine is not changed. `execute` can keep running with `step` equal to `infos.Length` while the scene fades out. Probably `isPassDone` stays true there, so the timer path is never reached. Still, indexing `hints[ step ]` at that point would throw, so I guard the replay with `step < infos.Length`. In the pre-match branch the state changes to `TutorialDestoryState`, so no more ticks reach this state.

Take an example at 50 frames a second, with `deltaTime` 0.02, on the TILT_LEFT step when the user never tilts. Today the tilt-left-right animation plays once and then nothing happens. With the change, `hintTime` reaches 6 after about 300 frames, the hint and the info-in animation play again, and this repeats every 6 seconds until `isTiltLeft` is set. If the user tilts after 2 seconds, nothing is replayed, and the step advances exactly as before. A test should pin down three things: no replay before the limit, exactly one replay each time it is crossed, and no replay or exception once `step` has run past the last entry.

@@ -29,6 +29,10 @@
 	public int step;
 	private bool isPassDone;
 
+	// Seconds a step waits, still not done, before its hint is played again.
+	private const float HINT_REPEAT_TIME = 6f;
+	private float hintTime;
+
 	public static TutorialStepState getInstance()
 	{
 		return instance;
@@ -44,6 +48,11 @@
 	{
 		if( !isStepDone( tutorial ) )
 		{
+			hintTime += deltaTime;
+			if( hintTime >= HINT_REPEAT_TIME && step < infos.Length )
+			{
+				playHint( tutorial );
+			}
 			return;
 		}
 		step++;
@@ -126,15 +135,24 @@
 		tutorial.ojPhone.SetActiveRecursively( step <= TILT_RIGHT );
 		tutorial.ojFinger.active = step == PASS;
 		tutorial.isTackleTutorial = step == TACKLE;
+		playHint( tutorial );
+		if( step == TILT_FORWARD || step == TACKLE || step == PASS )
+		{
+			startPlay( tutorial );
+		}
+	}
+
+	/// <summary>
+	/// Plays the step's hint and its text coming in, and starts the wait before the hint is shown again.
+	/// </summary>
+	private void playHint( Tutorial tutorial )
+	{
 		string[] hints = { tutorial.strAnimTiltForwardBack , tutorial.strAnimTiltForwardBack , tutorial.strAnimTiltLeftRight ,
 			tutorial.strAnimTiltLeftRight , tutorial.strAnimJuke , tutorial.strAnimJuke , tutorial.strAnimSpin , tutorial.strAnimSpin ,
 			tutorial.strAnimSpeedUp , tutorial.strAnimTackle , tutorial.strAnimFlick };
 		tutorial.animation.Play( hints[ step ] );
 		tutorial.animation.Play( tutorial.strInfoAnimIn );
-		if( step == TILT_FORWARD || step == TACKLE || step == PASS )
-		{
-			startPlay( tutorial );
-		}
+		hintTime = 0;
 	}
 
 	/// <summary>
